The directory synchronization puts members of each administrative unit into the matching organizational structure, but never takes anyone out. A user removed from their last unit keeps that structure here indefinitely, so the organization drifts away from the directory it is meant to mirror.

After a run, a user who is still in the directory but belongs to no unit should no longer sit in a structure that mirrors one of the current units, even if someone placed them there by hand. Structures from other sources, and the rest of the person's assignment, must stay as they are. Each removal should appear in the log.

The last phase of the synchronization is driven by units. UpdateUsersOrganization loops over administrativeUnits, asks the service for the members of each one, and works only on the people in that answer. Someone who is in no answer is never looked at, so whatever structure their assignment holds from an earlier run simply stays.

That makes the mirror one-directional. Joining a unit is reflected, and moving from one unit to another probably works too, because the new unit's member list contains the person and the assignment is written again. Leaving the last unit is the one transition with no event behind it: no list mentions the person, so no code runs for them. The cause is the shape of the loop and not a wrong condition inside it.

The information needed to close the gap is already at hand. The method receives the full downloaded user list as users, and ouLookup maps each unit id to its structure id. All that is missing is a record of who has been seen as a member. I keep that in a set of Graph object ids, filled at the top of the member loop, and once every unit is done I go through users and handle those whose id is absent.

I record the id before the person lookup, not after it. Membership is a fact about the directory, whether or not a person exists for that user here. Putting it after the continue would mix the two questions, and it would make the set mean something narrower than its name says.

The tempting alternative is to clear everybody's structure first and let the unit loop fill it in again. I reject it because it would also wipe structures that have nothing to do with these units, and it would write every assignment on every run to fix a few. Clearing only on the absence of membership is not enough either: a person may be placed in a structure created by hand or fed from another source, and this action has no say over that. So I clear a structure only when its id is among the values of ouLookup, meaning it mirrors a unit downloaded in this run.

An example with values: unit U1 maps to structure S1, and Anna is stored with S1 but has since been removed from U1, whose member list is now just Ben. Under the present lines the loop visits Ben only and Anna keeps S1. Under the new lines the set holds Ben's id, Anna's id is not in it, her S1 is among the mapped structures, and her OrganizationalStructureId becomes null. If Anna were stored with S9, a structure that no unit maps to, both the present and the new lines leave S9 alone.

One consequence deserves to be stated openly. If somebody assigns a person by hand to S1 while the directory does not list them in U1, the next run takes them out. I think that is right for a structure that mirrors a unit, since the directory is its source, but it is a visible difference, so the task says it. There is also a case I leave as it is: when a unit is deleted in the directory, its structure is no longer in ouLookup, so people in it keep it. Deciding what happens to the structure of a vanished unit is a separate question, and guessing from a stored id could touch structures that another directory supplies.

I touch only the structure on the assignment. Department, job title and similar fields might look like candidates for a refresh at the same time, but the entries in users come from a different request than the unit members do, and I would have to check that it loads those fields at all. Overwriting them with nulls from a partially loaded object would be worse than leaving them.

Both passes need the person's assignment for this organization. The member loop finds it inline, inside an if (person != null) that can never be false, because the line above has already continued on null. I move that lookup, with the same query and the same organization filter, into a small helper and call it from both places. The member loop gets the same assignment as before, including null when there is none, and the two passes cannot come to disagree about which assignment counts.

The ordering holds up. The new pass runs at the end of UpdateUsersOrganization, after the last unit, so the set is complete before anyone is judged by it. The CommitAsync that follows the call in DoActionAsync saves these changes with the rest. If a member request throws partway through, the exception leaves the method before the new pass starts, so a half-read directory does not empty structures. The one thing still to check is that GetMembersAsync returns every page of a large unit. A truncated list means missed assignments today, but with this pass it would also mean people wrongly taken out.

The cost is up to two extra repository calls for each user outside all units, and a write only where a structure really is cleared. A second run finds the structure already null and writes nothing for that person. The constructor keeps its signature, so the rule invokers and the queue executer, which build this action from deserialized parameters, need no adjustment, and stored queue entries keep their format. The two comments that describe the last phase change, because they speak only of unit members.

Tests should pin down five cases: a user removed from their only unit loses the structure and is logged; a user still in one of two units keeps a structure; a user in no unit with a structure outside ouLookup keeps it; a user with no person is passed over without error; and a person with assignments in two organizations is changed only in the one being synchronized. A check that department and manager survive the clearing is also worth having.

@@ -5,8 +5,9 @@
  * as organizational structures and commits, and rebuilds their full path names one level at a time
  * from the roots. Next, for each user it upserts the person, organization assignment, identity,
  * login, contact and contact relation, and commits again. Last, it assigns each unit's members to
- * the matching structure. The unit-id-to-structure-id dictionary from the first phase links it to
- * that last phase, and the last phase only finds persons saved by the per-user phase.
+ * the matching structure, and takes users who belong to no unit out of the structures that mirror
+ * units. The unit-id-to-structure-id dictionary from the first phase links it to that last phase,
+ * and the last phase only finds persons saved by the per-user phase.
  */
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
@@ -332,8 +333,8 @@
                     await context.CommitAsync();
 
                     logger.LogInformation("Update users organizational structures assigment");
-                    // Runs after the per-user phase because it skips any member that has no
-                    // person.
+                    // Runs after the per-user phase because it skips any member or user that has no
+                    // person. The full user list is needed to find the users who are in no unit.
                     await UpdateUsersOrganization(service, users, ous, lookup);
 
                     await context.CommitAsync();
@@ -427,6 +428,10 @@
 
         private async Task UpdateUsersOrganization(MicrosoftGraphDirectoryService service, List<Microsoft.Graph.Models.User> users, List<Microsoft.Graph.Models.AdministrativeUnit> administrativeUnits, Dictionary<string, Guid> ouLookup)
         {
+            // Graph object ids of everyone listed in at least one unit. Complete only after the
+            // loop, when it tells which users are in no unit at all.
+            var memberIds = new HashSet<string>();
+
             foreach (var au in administrativeUnits)
             {
                 // One Graph request per unit lists its members.
@@ -437,19 +442,16 @@
 
                 foreach (var user in tmp)
                 {
+                    // Recorded before the person check, because membership does not depend on it.
+                    memberIds.Add(user.Id);
+
                     // Members are matched by Graph object id. Members with no person, such as
                     // users skipped for lacking a given name, are passed over.
                     var person = await context.PersonDAORepository.GetPersonByExternalKey(user.Id.ToString());
                     if (person == null)
                         continue;
 
-                    OrganizationPerson orgPerson = null;
-                    if (person != null)
-                    {
-                        // Picks the person's assignment for this organization, ignoring those for
-                        // other organizations.
-                        orgPerson = (await context.OrganizationPersonRepository.GetAllForPersonAsync(person.Id, new DataQuery())).Data.FirstOrDefault(p => p.OrganizationId == this._params.OrganizationId);
-                    }
+                    var orgPerson = await FindOrganizationAssignment(person.Id);
 
                     var update = orgPerson != null;
                     if (orgPerson == null)
@@ -478,6 +480,48 @@
                         await context.OrganizationPersonRepository.EditAsync(orgPerson);
                 }
             }
+
+            await ReleaseUsersWithoutUnit(users, memberIds, ouLookup);
+        }
+
+        /// <summary>
+        /// Clears the organizational structure of users who belong to no administrative unit. Only
+        /// structures that mirror a unit downloaded in this run are cleared, so structures from
+        /// other sources stay assigned.
+        /// </summary>
+        /// <param name="users">All users downloaded from the directory</param>
+        /// <param name="memberIds">Graph object ids of users who are in at least one unit</param>
+        /// <param name="ouLookup">Structure ids by Graph unit id</param>
+        private async Task ReleaseUsersWithoutUnit(List<Microsoft.Graph.Models.User> users, HashSet<string> memberIds, Dictionary<string, Guid> ouLookup)
+        {
+            var unitStructureIds = ouLookup.Values.ToHashSet();
+            foreach (var user in users)
+            {
+                if (memberIds.Contains(user.Id))
+                    continue;
+
+                var person = await context.PersonDAORepository.GetPersonByExternalKey(user.Id);
+                if (person == null)
+                    continue;
+
+                var orgPerson = await FindOrganizationAssignment(person.Id);
+                var structureId = orgPerson?.OrganizationalStructureId;
+                if (structureId == null || !unitStructureIds.Contains(structureId.Value))
+                    continue;
+
+                // The other fields of the assignment are left as they are.
+                orgPerson.OrganizationalStructureId = null;
+                await context.OrganizationPersonRepository.EditAsync(orgPerson);
+                logger.LogInformation("Removed person from organizational structure " + (user.Mail ?? user.UserPrincipalName) + ", no longer in any organizational unit");
+            }
+        }
+
+        private async Task<OrganizationPerson> FindOrganizationAssignment(Guid personId)
+        {
+            // Picks the person's assignment for this organization, ignoring those for other
+            // organizations. Null when the person has none.
+            var assignments = await context.OrganizationPersonRepository.GetAllForPersonAsync(personId, new DataQuery());
+            return assignments.Data.FirstOrDefault(p => p.OrganizationId == this._params.OrganizationId);
         }
 
         /// <summary>
